The substring edit dialog can end up with its state out of step with what it shows, depending on when its checkbox listeners get attached. If the show-time refresh runs before the listeners exist, a blank find leaves replace unset even though the replace box shows checked. OK then stays disabled for input that should be accepted. The mode checkboxes can also end up with their listeners attached twice. Then checking "require absent" while "require exist" is on leaves mode at Optional. The dialog should keep its state consistent whatever order the listeners attach in.

The dialog keeps its edit state in plain fields: find, isRegex, positions, mode and replace. It relies on checkbox handlers to copy view changes back into them. RefreshViewsOnFind is the clearest case of that reliance. When find is empty it sets several checkboxes: regex off, Middle off, both modes off and replace on. Its own summary says the fields follow only because "Changing Checked fires the registered handlers". That holds only if those handlers are already attached when the refresh runs.

RefreshViewsOnFind also runs from the dialog's ShowEvent. As far as I can tell, the handlers are attached from layout callbacks, which probably fire around the same time as the show event, in no guaranteed order. Any checkbox change the show-time refresh makes before the handlers exist changes the view and leaves the field as it was.

Take a brand-new dialog: find is empty, replace is null, positions are Start|End and mode is zero. At show, the replace box gets checked. If OnReplaceCheckedChange is not attached yet, replace stays null while the box reads checked. If the user then types "a" into find and leaves the replace box empty, findComplete is true. modeComplete is false because mode is zero, and replaceComplete is false because replace is null, so OK stays disabled. Yet the screen shows replace switched on, and the field comment says an empty string with replace on counts as complete. With the fields set directly, replace becomes the replace box text or an empty string. replaceComplete is then true and OK is enabled, which matches what the user sees.

So in the empty-find branch I set the fields myself, before touching the checkboxes. isRegex becomes false and the Middle flag is cleared from positions. mode falls back to Optional only when it is RequireExist or RequireAbsent. replace takes the replace box text, or an empty string, only while it is still null. Each of these copies what the matching handler would do if it fired. Handlers fire only on a real change: a mode checkbox going from checked to unchecked, or the replace box going from unchecked to checked. So I must not reset a zero mode to Optional, and I must not overwrite a replace that is already non-null. Doing either would change the OK rules for cases that work today. When the handlers are attached, they still fire and write the same values again, so nothing is done twice in a harmful way. The isRegex handler recursing into RefreshViewsOnFind simply repeats idempotent assignments.

The mode checkboxes have a second, related problem. RefreshViewsOnMode avoids recursion by detaching both mode handlers with -= and reattaching them with += at the end. It runs from ShowEvent too. If it runs before the layout callbacks attach the handlers, the -= does nothing and the += attaches them. The layout callback then probably attaches them a second time.

With two copies attached, the user can check RequireAbsent while RequireExist is on. OnRequireAbsentCheckedChange sets mode to RequireAbsent, and RefreshViewsOnMode removes only one copy of each handler. Unchecking RequireExist then fires the remaining copy, which resets mode to Optional and runs a nested refresh. The outer refresh finishes its RequireAbsent branch and adds another copy of each handler. The result is the RequireAbsent box checked while mode is Optional, and OK would report Optional. That is exactly what the RefreshViewsOnMode summary promises will not happen.

Instead of balancing -= and +=, I add a private refreshingMode flag. RefreshViewsOnMode sets it where it used to detach the handlers and clears it where it used to reattach them. Both mode handlers return at once while it is set. The number of attached handlers then no longer matters, because the layout callbacks attach each one exactly once and the refresh never touches the subscriptions. I leave OnReplaceCheckedChange unguarded, because the existing comment relies on it setting replace to null when the refresh unchecks replace under RequireAbsent. I considered moving the handler registration out of the layout callbacks. That changes when the user's first edits are observed, so it is a larger behavioural shift than the bug calls for.

Nesting is not a concern for the flag. Nothing inside RefreshViewsOnMode calls it again once the mode handlers are muted. RefreshPositiveButtonEnabled and OnReplaceCheckedChange do not reach it either, so a plain set and clear is enough and matches the file's style, which uses no try blocks. The OnRequireExistCheckedChange summary claims the handlers are detached during the sync; I rewrite it to describe the flag. I also rewrite the RefreshViewsOnFind summary, since it no longer depends on handlers alone for the fields. The RefreshViewsOnMode summary stays accurate.

Callers are unaffected. Both constructors and the two events keep their signatures, and the saved bundle keys do not change because the new flag is transient and never saved. A test should show the dialog with empty find and null replace, with the handlers attached after the show event, and check that replace is non-null and the Middle flag is cleared. It should also run the RequireExist-to-RequireAbsent switch in both attach orders and check that mode ends as RequireAbsent. Finally, it should confirm that a user checking RequireExist on its own still sets mode to RequireExist and that unchecking it falls back to Optional.

@@ -59,6 +59,13 @@
     /// on with no text yet, which still counts as complete for OK.
     /// </summary>
     private string? replace;
+    /// <summary>
+    /// Set while RefreshViewsOnMode syncs the mode checkboxes, so their handlers ignore those
+    /// programmatic changes. A flag is used rather than detaching the handlers because they are
+    /// attached later by layout listeners, and detaching and reattaching them before that would
+    /// leave them attached twice.
+    /// </summary>
+    private bool refreshingMode;
 
     /// <summary>
     /// Valid only once the dialog exists, since Dialog is cast to AlertDialog and asked for its
@@ -282,14 +289,25 @@
 
     /// <summary>
     /// Empty find means a replace-only rule: regex, the middle position and both modes are cleared
-    /// and locked, and replace is forced on. Changing Checked fires the registered handlers, so the
-    /// fields follow. Unchecking Middle drops the Middle flag, and checking replace sets replace
-    /// from its text box.
+    /// and locked, and replace is forced on. The fields are updated here as well as through the
+    /// checkbox handlers, because this also runs from ShowEvent, possibly before the handlers are
+    /// attached. For example, a new dialog with replace null gets replace set to the replace box
+    /// text, or an empty string, even if OnReplaceCheckedChange is not attached yet.
     /// </summary>
     private void RefreshViewsOnFind()
     {
         if (string.IsNullOrEmpty(find))
         {
+            // Same values the handlers would write if they fired for these changes.
+            isRegex = false;
+            positions &= ~Storage.Substring.Positions.Middle;
+
+            if (mode == Storage.Substring.Mode.RequireExist || mode == Storage.Substring.Mode.RequireAbsent)
+            {
+                mode = Storage.Substring.Mode.Optional;
+            }
+
+            replace ??= replaceView!.Text ?? string.Empty;
             isRegexCheckbox!.Checked = false;
             isRegexCheckbox!.Enabled = false;
             middleCheckbox!.Checked = false;
@@ -347,9 +365,8 @@
     /// </summary>
     private void RefreshViewsOnMode()
     {
-        // Disable event handlers to prevent recursion
-        requireExistCheckbox!.CheckedChange -= OnRequireExistCheckedChange;
-        requireAbsentCheckbox!.CheckedChange -= OnRequireAbsentCheckedChange;
+        // Mute the mode handlers to prevent recursion; see refreshingMode
+        refreshingMode = true;
 
         if (mode == Storage.Substring.Mode.RequireAbsent)
         {
@@ -377,9 +394,8 @@
 
         RefreshPositiveButtonEnabled();
 
-        // Restore event handlers
-        requireExistCheckbox!.CheckedChange += OnRequireExistCheckedChange;
-        requireAbsentCheckbox!.CheckedChange += OnRequireAbsentCheckedChange;
+        // Unmute the mode handlers
+        refreshingMode = false;
     }
 
     /// <summary>
@@ -437,10 +453,16 @@
     }
     /// <summary>
     /// Unchecking falls back to Optional. RefreshViewsOnMode then syncs the other checkbox with
-    /// both mode handlers detached, so this handler is not re-entered.
+    /// refreshingMode set, so this handler and the RequireAbsent one ignore those changes instead
+    /// of re-entering.
     /// </summary>
     private void OnRequireExistCheckedChange(object? sender, CheckedChangeEventArgs e)
     {
+        if (refreshingMode)
+        {
+            return;
+        }
+
         if (requireExistCheckbox!.Checked)
         {
             this.mode = Storage.Substring.Mode.RequireExist;
@@ -455,6 +477,11 @@
 
     private void OnRequireAbsentCheckedChange(object? sender, CheckedChangeEventArgs e)
     {
+        if (refreshingMode)
+        {
+            return;
+        }
+
         if (requireAbsentCheckbox!.Checked)
         {
             this.mode = Storage.Substring.Mode.RequireAbsent;
